The class preview tooltip closes the moment the pointer leaves the row. When the pointer slips off and straight back on, for example across the gap between the name, icon and class text, the panel closes and only reopens after the full show delay, so it flickers. It should be possible to set a short grace period in the inspector: leaving starts a countdown, coming back within it keeps the panel open, and it closes only once the time runs out. The default must keep today's instant close. Callers that need the panel gone at once, such as a controller switch, need a public HideInforPerkImmediately call that skips the grace period.

Today `HideInforPerk` does three things in a fixed order. It stops any pending `DelayedShow` coroutine. If `_isTooltipShown` is set, it clears the flag and calls `OnInforPerk(false)`, which hides `_inforPerk`. Then it sets `_pointer.IsHover` to false. So closing is unconditional and immediate. Opening is not: `ShowInforPerk` waits `m_Delay` seconds in `DelayedShow` before `InternalShowInforPerk` sets the flag and pushes `data` into the panel.

That imbalance causes the flicker. Take `m_Delay` at 0.5 with the panel open, the pointer leaving at t = 2.0 and coming back at t = 2.1. The exit closes the panel at 2.0. The re-entry starts a fresh `DelayedShow`, so the panel reappears at 2.6 and `UpdateData` runs again. For a tenth of a second outside the row, the user gets a close, a gap of six tenths of a second and a reopen. The row is a horizontal layout of three separate items with spacing between them, so short exits like this are likely.

The feature is an optional hide delay, set in the inspector next to `m_Delay`. I add `m_HideDelay` with the same `Tooltip` and `Range(0, 10)` attributes so the two read as a pair. Its default is 0 so that every existing scene keeps the instant close. With the delay above zero and the panel open, an exit starts a named `DelayedHide` coroutine instead of closing. A show that arrives before it finishes cancels it, and the panel stays open without being refreshed. If nothing arrives, the coroutine closes the panel through the same path as today.

I keep the coroutine started by name, as `DelayedShow` already is. The file consistently pairs `StartCoroutine("DelayedShow")` with `StopCoroutine("DelayedShow")`, and a second named coroutine follows that pattern. Holding `Coroutine` handles would be just as valid, but it would be a different style within one small class. I also add an `_isHidePending` flag next to `_isTooltipShown`. It tells `ShowInforPerk` whether there is anything to cancel, stops a second exit from starting a second countdown, and lets `OnDisable` know whether a hide was left unfinished.

The closing code moves into `InternalHideInforPerk`, the counterpart of `InternalShowInforPerk`. It checks `_isTooltipShown`, clears it and calls `OnInforPerk(false)`, which is the body `HideInforPerk` has now. The instant path, the delayed path and the immediate public call all go through it. That keeps the rule from the header comment that the panel is closed only when it is open, and keeps the show/hide pairing on one flag. `CancelPendingHide` does nothing unless `_isHidePending` is set. Otherwise it clears the flag and calls `StopCoroutine("DelayedHide")`.

In `ShowInforPerk`, the `data == null` return stays first, because without data nothing can have been shown. The pending hide is cancelled next. If `_isTooltipShown` is still true at that point, the method sets `_pointer.IsHover` to true and returns without starting `DelayedShow`. Without that return, re-entering while open would start a half-second coroutine whose only result is a no-op in `InternalShowInforPerk`. Skipping it changes nothing observable and avoids a stray coroutine. When the tooltip is not shown, the method runs as before.

In `HideInforPerk`, stopping `DelayedShow` and clearing `_pointer.IsHover` stay where they are. Only the middle branch changes. If the tooltip is shown, `m_HideDelay` is above zero and the component `isActiveAndEnabled`, it starts `DelayedHide`, unless a hide is already pending. In every other case it calls `InternalHideInforPerk` at once. The `isActiveAndEnabled` check is needed because `StartCoroutine` on an inactive object logs an error and starts nothing. The method is also wired to events that probably fire while the screen is not in front, so in that case it falls back to closing immediately.

`IsHover` still drops at the moment of exit, not when the panel closes. The pointer really has left, and whatever reads `IsHover` should see that. Only the panel lingers. On re-entry, the early return in `ShowInforPerk` sets it back to true.

There is a lifecycle case to cover. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the screen closes during the grace period, `DelayedHide` dies, `_isTooltipShown` stays true and the panel would stay open with nothing left to close it. So I add `OnDisable`, which finishes a pending hide right away and does nothing when `_isHidePending` is false. With `m_HideDelay` at 0 the flag is never set, so this adds no behaviour for existing setups.

I know of two callers besides the pointer. The inventory management screen subscribes `HideInforPerk` to the controller event from its movement handler, and subscribes `ShowInforPerk` and `HideInforPerk` to the description stat manager's show and hide events. Both subscriptions are parameterless method groups and still compile against the unchanged signatures. With the default delay they behave exactly as now. A controller switch is where a lingering panel would look wrong, so I add a public `HideInforPerkImmediately`. It stops the show coroutine, cancels a pending hide, closes through `InternalHideInforPerk` and clears `IsHover`. That screen can be moved to it later. Its name is the only new public surface.

I considered overloading `HideInforPerk` with a bool parameter instead of adding a new method. The existing `+=` subscriptions would probably still bind to the parameterless overload. But two overloads behind event method groups and inspector-facing methods invite confusion, and a separate name states the intent more clearly.

Here are two worked examples. With `m_Delay` 0.5 and `m_HideDelay` 0.3, exit at 2.0 and re-entry at 2.1: the exit starts `DelayedHide`, the re-entry cancels it at 2.1, the early return applies, and the panel never closes or calls `UpdateData` again. With the same settings and no re-entry, the panel closes at 2.3 instead of 2.0. With `m_HideDelay` at 0, the exit takes the `else` branch and closes at 2.0 exactly as today.

The header comment says that hiding cancels the show and closes the panel only if it is open. I extend that sentence to mention the optional grace delay and that a new show cancels it. The comment on the named `DelayedShow` start is still accurate and stays. The new coroutine, helper, public method and `OnDisable` each get a short comment in the file's own tone.

Tests should pin these down. With `m_HideDelay` 0, `HideInforPerk` closes the panel in the same frame. With a positive delay, the panel is still open just before the delay ends and closed just after. A `ShowInforPerk` inside the window keeps it open and makes no new `UpdateData` call. Two exits in a row start only one countdown. Disabling the component during the window closes the panel. `HideInforPerkImmediately` closes at once even with a delay set and a hide pending.

@@ -3,7 +3,8 @@
  * backdrop to that row and opens a UICharacterInfoPanel with the character's data after a hover
  * delay. UpdateInfo reads the character from ICharacterStatProvider and must run first, since
  * ShowInforPerk does nothing while data is null. Showing starts a delayed coroutine; hiding
- * cancels it and closes the panel only if it is open, with _isTooltipShown keeping the two paired.
+ * cancels it and closes the panel only if it is open, optionally after a grace delay that a new
+ * show cancels, with _isTooltipShown keeping the two paired.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
         [Range(0, 10)]
         private float m_Delay = 0.5f;
         [SerializeField]
+        [Tooltip("How long the tooltip stays open after the pointer leaves. Coming back within this time keeps it open.")]
+        [Range(0, 10)]
+        private float m_HideDelay = 0f;
+        [SerializeField]
         private UICharacterInfoPanel _inforPerk;
 
         [Header("Hover Tween")]
@@ -48,6 +53,8 @@
         CharacterData data;
 
         bool _isTooltipShown;
+
+        bool _isHidePending;
 
         private void Start()
         {
@@ -96,6 +103,15 @@
         {
             if(data == null) return;
 
+            // Coming back while a delayed hide is pending keeps the open panel as it is.
+            CancelPendingHide();
+
+            if (_isTooltipShown)
+            {
+                _pointer.IsHover = true;
+                return;
+            }
+
             if (m_Delay > 0)
             {
                 // Started by name so StopCoroutine("DelayedShow") in HideInforPerk can cancel it;
@@ -115,9 +131,32 @@
 
             if (_isTooltipShown)
             {
-                _isTooltipShown = false;
-                OnInforPerk(false);
-            }
+                // Coroutines cannot start on an inactive object, so the panel closes at once there.
+                if (m_HideDelay > 0 && isActiveAndEnabled)
+                {
+                    if (!_isHidePending)
+                    {
+                        _isHidePending = true;
+                        StartCoroutine("DelayedHide");
+                    }
+                }
+                else
+                {
+                    InternalHideInforPerk();
+                }
+            }
+            _pointer.IsHover = false;
+        }
+
+        /// <summary>
+        /// Closes the panel at once, skipping m_HideDelay, for cases such as a switch of input
+        /// device where a lingering panel would be wrong.
+        /// </summary>
+        public void HideInforPerkImmediately()
+        {
+            StopCoroutine("DelayedShow");
+            CancelPendingHide();
+            InternalHideInforPerk();
             _pointer.IsHover = false;
         }
 
@@ -161,10 +200,44 @@
             }
         }
 
+        IEnumerator DelayedHide()
+        {
+            yield return new WaitForSeconds(m_HideDelay);
+            _isHidePending = false;
+            InternalHideInforPerk();
+        }
+
+        void CancelPendingHide()
+        {
+            if (!_isHidePending) return;
+            _isHidePending = false;
+            StopCoroutine("DelayedHide");
+        }
+
+        void InternalHideInforPerk()
+        {
+            if (_isTooltipShown)
+            {
+                _isTooltipShown = false;
+                OnInforPerk(false);
+            }
+        }
+
         void OnInforPerk(bool show)
         {
             if(show) _inforPerk.UpdateData(data, true);
             else _inforPerk.Hide(true);
+        }
+
+        /// <summary>
+        /// Disabling stops the coroutines, so a pending delayed hide is finished here rather than
+        /// leaving the panel open.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isHidePending) return;
+            _isHidePending = false;
+            InternalHideInforPerk();
         }
 
         /// <summary>
